The cross-promotion provider gives an ad written for the user's system language no better chance than a generic one, so a localized promotion is easily crowded out by ads that suit everyone. Let callers opt in to getting language-specific ads whenever any are available, falling back to the generic ones otherwise, even if a lone localized ad then repeats. Without opting in, selection must stay as it is.

The language requirement works only as a filter today. An ad stays in the list when its requirement, if it has one, equals the current system language, and from then on every surviving ad is equal. GetAvailableIndexes looks at nothing but positions: it returns index 0 when there is one ad, and otherwise every index except the previous one. An ad that was deliberately targeted at this language therefore competes evenly with ads that carry no language at all.

I want the preference to act at pick time, on the candidate indexes, and not as a stricter filter on the list itself. The list then keeps its generic ads as the fallback, and the positions that the previous index refers to keep their meaning. A settable property that is false by default suits this, because the existing two-argument construction followed directly by GetCrossPromotionAdOrDefault compiles and behaves as before. Since the list has already been matched against the language, checking that RequiredLanguage has a value is enough; comparing languages a second time would add nothing.

The order of the steps matters. If the previous index were dropped first and the narrowing came second, a sole language-specific ad that was just shown would disappear from the candidates and a generic one would take its place, which breaks the promise of the option. So I collect all indexes, narrow them if asked, and only then remove the previous index, provided more than one candidate is left. That last condition replaces the special case for a single ad and keeps the result from becoming empty. The price is that a lone language-specific ad is returned on every request while the option is on, so the property's summary has to say so, and the header comment needs to speak of candidates as well.

Take three available ads where only index 1 requires a language, with a previous index of 2. The present code yields {0, 1}, so a generic ad can still win. With the option on, the candidates narrow to {1} and nothing is removed; with it off, removing 2 from {0, 1, 2} gives {0, 1} again. If indexes 0 and 2 are the language-specific ones and 0 was shown last, the present code gives {1, 2}, while the option gives {2}, so repeat avoidance still works inside the preferred group.

With the option off, the candidates come out in the same ascending order and number as now, including the case where the previous index lies beyond the end of the list and removing it does nothing. Tests should pin down that default, the narrowing, the fallback when no available ad has a required language, and the repeat of a lone preferred ad. The previous index probably carries over between tests, so they should assert on which ads can appear and not on an exact sequence.

@@ -1,7 +1,8 @@
 /*
  * Filters the given cross-promotion ads once, at construction. An ad is kept when its app cannot
  * be opened on this device and its language requirement, if any, equals the current system
- * language. Each request then returns a random ad from that filtered list. When more than one ad
+ * language. Each request then returns a random ad from that filtered list, or only from its
+ * language-specific ads when PreferLanguageSpecificAds is set. When more than one candidate
  * remains, the index picked last is left out, so the same slot is not returned twice in a row.
  */
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
 			LogCrossPromotionAds ("Available Ads [CurrentSystemLanguage=" + systemLanguageProvider.CurrentSystemLanguage + "]: ", availableCrossPromotionAds);
 		}
+
+		/// <summary>
+		/// When true, ads with a required language are picked ahead of ads without one, which are
+		/// then used only if no language-specific ad is available. A lone language-specific ad is
+		/// returned on every request. False by default.
+		/// </summary>
+		public bool PreferLanguageSpecificAds { get; set; }
 
 		public ICrossPromotionAd GetCrossPromotionAdOrDefault ()
 		{
@@ -88,21 +96,24 @@
 
 		private List<int> GetAvailableIndexes ()
 		{
-			// A single ad is returned even if it was the previous pick. This keeps the candidate
-			// list from ever being empty, because with two or more ads at most one index is
-			// excluded.
-			if (availableCrossPromotionAds.Count == 1) {
-				return new List<int>{ 0 };
+			var result = new List<int> (availableCrossPromotionAds.Count);
+			for (int index = 0; index < availableCrossPromotionAds.Count; index++) {
+				result.Add (index);
 			}
 
-			// For three ads and a previous index of 1, the candidates are {0, 2}. If the previous
-			// index was 5, coming from a longer list, nothing is excluded and all three indexes
-			// remain.
-			var result = new List<int> (availableCrossPromotionAds.Count);
-			for (int index = 0; index < availableCrossPromotionAds.Count; index++) {
-				if (index != prevCrossPromotionAdIndex) {
-					result.Add (index);
+			// The list holds only ads that match the language, so having a requirement is enough.
+			if (PreferLanguageSpecificAds) {
+				var languageSpecific = result.FindAll (i => availableCrossPromotionAds [i].RequiredLanguage.HasValue);
+				if (languageSpecific.Count > 0) {
+					result = languageSpecific;
 				}
+			}
+
+			// A single candidate is returned even if it was the previous pick, so the list never
+			// becomes empty here. For candidates {0, 1, 2} and a previous index of 1, {0, 2}
+			// remain; a previous index of 5, coming from a longer list, excludes nothing.
+			if (result.Count > 1) {
+				result.Remove (prevCrossPromotionAdIndex);
 			}
 			return result;
 		}
